The detector test checks one hand-made scene, with its look at the origin facing +z. It never tests the direction and heading words apart from each other, and it never turns or moves the look. So a detector that worked in world axes rather than relative to its look would still pass. So would one that printed only once. Setting up a detector is also written inline, which makes new cases costly. Cover every direction with more than one heading, a look that is moved and turned, and NPCs that move into or out of range between frames.

Job24 builds a detector by hand. It creates a disabled "Detector" object, adds an NpcDefaultDetector, and parents a "Look" at the origin with no rotation. It then parses five "name,x,z,yaw" strings into transforms, adds them to AllNpcs, activates the object, runs one frame and compares the last log line with one long string. That single scene ties each direction word to exactly one heading word: InFront with Follow, SideLeft with Contrary, SideRight with Crossing, Behind with Contrary. It proves that the words appear as a whole, but not that direction depends only on where an NPC stands and heading only on how it faces.

The bigger gap is the look itself. Its position is (0,0,0) and its yaw is 0, so world axes and look axes are the same thing. A detector that measured "in front" against world +z, or measured distance from the world origin, would produce exactly the expected string. The class has a Look field for a reason, so the suite should pin down that the frame of reference is the look.

The third gap is time. The test runs a single Host.Frame after activation. A detector that computed its list once, for example in Start, would pass. What it is for is reporting nearby traffic as it changes, so a case should move NPCs between frames and expect the log to follow.

To make these cases cheap I first move the setup out of Job24 into a static helper next to the other scene builders, after At. It takes the look's x, z and yaw plus the entry strings, and returns the NpcDefaultDetector. The body is the same sequence as today: disable, add the component, create Look under the detector at the given place, set its world yaw, parse and add the entries, activate. Job24 then becomes one call with the same five strings and the same assertion, so its coverage stays exactly as strong. Its comment about the entry format moves to the helper, where it still holds.

I considered a helper that takes a Vector3 or a list of tuples, but the string entries are already the file's idiom and read compactly in attributes. Strings also fit InlineData, which a Vector3 or a list of tuples does not, and I want InlineData for the combinations. So the helper keeps the comma format and uses float.Parse exactly as the loop does today.

For direction against heading I use an xunit Theory with InlineData. Each row holds one entry and the single line it should log. I keep to positions that Job24 already classifies: (0,12) is InFront at 12.00, (-10,0) is SideLeft at 10.00, (8,6) is SideRight at 10.00 and (0,-20) is Behind at 20.00. Those positions are paired with yaws other than the ones Job24 uses. Yaw 0 next to a look at yaw 0 should be Follow, since 10 degrees already counts as Follow. Yaw 180 should be Contrary, as 180 and 200 already are. Yaws 90 and 270 should both be Crossing, the second by symmetry with the 90 that Job24 checks. So InFront shows up with all three headings, Behind with Follow and Crossing, SideLeft with Follow and SideRight with Contrary. Every direction now appears with a heading it was not tied to before.

I deliberately stay away from the range limit and the cone edges. The code shows that 20 m is listed and 50 m is not, and that (8,6), at about 53 degrees off the axis, counts as the side. The exact thresholds don't follow from anything here, so I only use distances and angles on the safe side of what is already asserted.

For the look frame I rebuild Job24's whole scene in a frame that is turned and moved. With the look yawed 90 degrees its forward is world (1,0,0) and its right is world (0,0,-1). A local (x,z) therefore lands at world (z,-x), and each NPC yaw grows by 90. Shifting the look to (5,-5) adds (5,-5) to every point. Take a at local (0,12) yaw 10: it becomes world (17,-5) yaw 100. c at (8,6) yaw 90 becomes (11,-13) yaw 180, still sqrt(36+64) = 10 m from the look. e goes to (55,-5), still 50 m away. With the present detector the expected line is the same long string as Job24, letter for letter. A world-axis detector would see a's world offset from the origin as mostly along +x with 17.72 m of distance and print something else.

The turning case keeps a at (0,12) yaw 10 and looks at it twice. Facing +z it reads "A: InFront & Follow (Dist: 12.00) | ". After the look's world yaw is set to 180 without moving anything, a sits behind the look and faces 170 degrees away from it. It should read "A: Behind & Contrary (Dist: 12.00) | ". That checks, in one object and across two frames, that both words are taken from the look's current rotation.

For movement I start with a at 12 m and e at 50 m, and expect only A on the first frame. Then a moves to (0,0,60) and e to (0,0,-15), and after another frame the expected line is "E: Behind & Follow (Dist: 15.00) | ". This indexes AllNpcs, which the helper fills in the order given, so index 0 is a and index 1 is e. It probably is a plain List of transforms, since Add is called on it. The case pins down that the list is recomputed each frame, that NPCs leave it when they go out of range, and that they join it when they come in.

The moving and turning cases read Host.Log.Last() after the second frame. That assumes the detector prints every frame, as the single-frame Job24 suggests it does from its update, and that is still to be confirmed. If it printed only when its list changed, the turning case would still fail correctly, because the line differs.

Where things go: the helper sits with the other builders after At. Job24 is reworked in place, and the Theory and the look-frame scene follow it directly, so the detector cases stay together. The two frame-to-frame cases close the file after the parked-car test. No other test or builder is touched, and nothing outside the detector setup changes shape. Every name the new cases call is already in use in the file, except the helper itself and Theory/InlineData, which come from the xunit namespace the file already imports.

Edge cases I keep in mind: the NPC names are single letters, so the capitalisation Job24 shows ("a" to "A") holds for "e" to "E". float.Parse on "-13" and "-5" is handled by the same parsing path that already reads "-10" and "-20". Rounding of sqrt(36+64) after the rotation still prints 10.00 with two decimals.

@@ -133,6 +133,25 @@
 	static void Drive(NpcDefault n, float kmh) => n.rigidbody.velocity = n.transform.forward * (kmh / 3.6f);
 	static void At(NpcDefault n, float z) => n.transform.position = new Vector3(n.transform.position.x, 0, z);
 
+	// a detector whose look stands at (lx, lz) facing lyaw; each entry is name, x, z, yaw
+	static NpcDefaultDetector Detector(float lx, float lz, float lyaw, params string[] npcs)
+	{
+		var go = Obj("Detector", null);
+		go.SetActive(false);
+		var d = go.AddComponent<NpcDefaultDetector>();
+		d.Look = Obj("Look", go, lx, 0, lz).transform;
+		d.Look.eulerAngles = new Vector3(0, lyaw, 0);
+		foreach (var n in npcs)
+		{
+			string[] v = n.Split(',');
+			var t = Obj(v[0], null, float.Parse(v[1]), 0, float.Parse(v[2])).transform;
+			t.eulerAngles = new Vector3(0, float.Parse(v[3]), 0);
+			d.AllNpcs.Add(t);
+		}
+		go.SetActive(true);
+		return d;
+	}
+
 	[Fact]
 	public void Job18_NpcRegistersTakesTheChainAndDrivesItToItsEnd()
 	{
@@ -314,21 +333,36 @@
 	[Fact]
 	public void Job24_DetectorPrintsDirectionHeadingAndDistanceOfNearbyNpcs()
 	{
-		var go = Obj("Detector", null);
-		go.SetActive(false);
-		var d = go.AddComponent<NpcDefaultDetector>();
-		d.Look = Obj("Look", go).transform;
-		// Each entry is name, x, z, yaw; the look stands at the origin facing +z.
-		foreach (var n in new[] { "a,0,12,10", "b,-10,0,180", "c,8,6,90", "d,0,-20,200", "e,0,50,0" })
-		{
-			string[] v = n.Split(',');
-			var t = Obj(v[0], null, float.Parse(v[1]), 0, float.Parse(v[2])).transform;
-			t.eulerAngles = new Vector3(0, float.Parse(v[3]), 0);
-			d.AllNpcs.Add(t);
-		}
-		go.SetActive(true);
+		// The look stands at the origin facing +z.
+		Detector(0, 0, 0, "a,0,12,10", "b,-10,0,180", "c,8,6,90", "d,0,-20,200", "e,0,50,0");
 		Host.Frame();
 		// c at (8, 6) is sqrt(64 + 36) = 10 m away; e at 50 m is not listed.
+		Assert.Equal("A: InFront & Follow (Dist: 12.00) | B: SideLeft & Contrary (Dist: 10.00) | C: SideRight & Crossing (Dist: 10.00) | D: Behind & Contrary (Dist: 20.00) | ", Host.Log.Last());
+	}
+
+	// The direction comes from where the NPC stands and the heading from how it faces, each on its own.
+	[Theory]
+	[InlineData("a,0,12,0", "A: InFront & Follow (Dist: 12.00) | ")]
+	[InlineData("a,0,12,180", "A: InFront & Contrary (Dist: 12.00) | ")]
+	[InlineData("a,0,12,270", "A: InFront & Crossing (Dist: 12.00) | ")]
+	[InlineData("b,-10,0,0", "B: SideLeft & Follow (Dist: 10.00) | ")]
+	[InlineData("c,8,6,180", "C: SideRight & Contrary (Dist: 10.00) | ")]
+	[InlineData("d,0,-20,0", "D: Behind & Follow (Dist: 20.00) | ")]
+	[InlineData("d,0,-20,90", "D: Behind & Crossing (Dist: 20.00) | ")]
+	public void DetectorNamesEachDirectionWithEachHeading(string npc, string line)
+	{
+		Detector(0, 0, 0, npc);
+		Host.Frame();
+		Assert.Equal(line, Host.Log.Last());
+	}
+
+	[Fact]
+	public void DetectorMeasuresFromItsLookNotFromTheWorld()
+	{
+		// Job24's scene turned by 90 degrees and moved to (5, -5): a local (x, z) lies at world
+		// (5 + z, -5 - x) and every yaw is 90 more, so the line stays the same.
+		Detector(5, -5, 90, "a,17,-5,100", "b,5,5,270", "c,11,-13,180", "d,-15,-5,290", "e,55,-5,90");
+		Host.Frame();
 		Assert.Equal("A: InFront & Follow (Dist: 12.00) | B: SideLeft & Contrary (Dist: 10.00) | C: SideRight & Crossing (Dist: 10.00) | D: Behind & Contrary (Dist: 20.00) | ", Host.Log.Last());
 	}
 
@@ -592,4 +626,29 @@
 		Assert.Equal(4, s.GetComponentsInChildren<MeshFilter>().Length);
 		Assert.Same(s.transform, w.Model.parent);
 	}
+
+	[Fact]
+	public void DetectorFollowsNpcsAsTheyMoveInAndOutOfRange()
+	{
+		var d = Detector(0, 0, 0, "a,0,12,10", "e,0,50,0");
+		Host.Frame();
+		Assert.Equal("A: InFront & Follow (Dist: 12.00) | ", Host.Log.Last());
+		// a drives off to 60 m while e comes up to 15 m behind the look.
+		d.AllNpcs[0].position = new Vector3(0, 0, 60);
+		d.AllNpcs[1].position = new Vector3(0, 0, -15);
+		Host.Frame();
+		Assert.Equal("E: Behind & Follow (Dist: 15.00) | ", Host.Log.Last());
+	}
+
+	[Fact]
+	public void DetectorTurnsWithItsLook()
+	{
+		var d = Detector(0, 0, 0, "a,0,12,10");
+		Host.Frame();
+		Assert.Equal("A: InFront & Follow (Dist: 12.00) | ", Host.Log.Last());
+		// Turned around, the same NPC lies behind the look and faces 170 degrees away from it.
+		d.Look.eulerAngles = new Vector3(0, 180, 0);
+		Host.Frame();
+		Assert.Equal("A: Behind & Contrary (Dist: 12.00) | ", Host.Log.Last());
+	}
 }
